A LevClass node that has no markup yet hands back null from html, so callers that search or compare that text fail with an exception on an otherwise valid node. Reading html should always give text: empty when it was never set or was set to null, and otherwise exactly what was stored. The class's other string fields should go on starting as null.

In LevClass, html is a bare public string field with no starting value, and the class summary says that such fields are null until a caller assigns them. That is awkward for html in particular, because it is text that callers build up and search. The download action, for instance, asks whether a parent's html contains a child's html and appends a closing tag to the parent's html. Concatenation tolerates null, but Contains does not tolerate it on either side. A node with no markup is a legitimate state, so it should not be able to break that check.

Two inputs show the difference. On a fresh LevClass, html is null today, and calling html.Contains("<li>") throws a NullReferenceException; with the new property html is "" and the call returns false. If the parent holds "<ul>" and the child's html was never assigned, the parent's Contains receives null and throws an ArgumentNullException; afterwards it receives "" and returns true. A negated check like the one in the download action then skips its branch, which seems right, since an empty child has nothing that the parent lacks.

The smallest remedy is an initial value of "" on the field. That covers the node nobody filled in, but a caller that assigns null brings the same failure back. I therefore make html a property under the same name, with a private field that starts as "" and a setter that stores "" in place of null. Guarding each caller instead would spread the same test around and leave the next caller exposed. I leave strKey and Type alone: they are not markup being assembled, and null there may well mean "not set" to somebody.

Reading and assigning html compile as before, and any non-null text comes back unchanged, including whitespace, because I do not trim. Appending "</ul>" to an unset html still gives "</ul>". What a caller can notice is that html no longer equals null, so any code that tests for null to detect an unbuilt node has to be checked. The same goes for code that passes html by ref or finds it as a field through reflection, since neither works with a property, and for any place that serialises a LevClass, where an unset html would now come out as an empty string. I expect such uses to be rare, but they deserve a search. Two comments also stop being true, the opening one that says neither class changes what is stored and the class summary about starting values, so both have to be reworded.

A test should pin down that a new LevClass returns "" from html, that assigning null after "<ul>" also gives "", and that "<ul>" and a single space come back exactly as stored. It should also confirm that strKey and Type are still null on a new instance, so that the narrower scope is deliberate and stays that way.

@@ -1,7 +1,8 @@
 /*
- * Defines two plain data holders with no behaviour of their own. One carries public string fields,
- * a flag and a list. The other wraps six strings in get/set properties. Neither class checks or
- * changes what is stored, so callers decide each value's meaning and format.
+ * Defines two plain data holders. One carries public string fields, a flag, a list and an html
+ * property that turns null into an empty string. The other wraps six strings in get/set properties.
+ * Nothing else is checked or changed when it is stored, so callers decide each value's meaning
+ * and format.
  */
 using System;
 using System.Web;
@@ -24,8 +25,8 @@
 namespace SolraDex.GBXXGL.Web.Controller
 {
     /// <summary>
-    /// Only childDmcod and isChild get starting values, so the other string fields start as null
-    /// until a caller assigns them.
+    /// childDmcod and isChild get starting values, and html reads as "" until it is set. The public
+    /// string fields start as null until a caller assigns them.
     /// </summary>
     public class LevClass
     {
@@ -36,7 +37,22 @@
         /// ArrayList is untyped, so readers must cast each item back from object.
         /// </summary>
         public ArrayList childDmcod;
-        public string html;
+        private string _html = "";
+        /// <summary>
+        /// Never returns null: an unset or null value reads as "", so callers can search or extend
+        /// the markup of a node that has none yet.
+        /// </summary>
+        public string html
+        {
+            get
+            {
+                return _html;
+            }
+            set
+            {
+                _html = value ?? "";
+            }
+        }
         public string strKey;
         public string Type;
         public bool isChild = false;
